A function's text form gives only its name and argument names, even though each definition also records argument types and a return type. Two overloads that take the same argument names but different types therefore come out as identical text, and a reader choosing a function cannot tell what to pass or what comes back.

We need a way to get a function's full text that also includes the type of each argument and of the result. Nullable, array and generic types should read naturally. Where a type is not known, leave it out. The existing full and short forms must stay exactly as they are.

FormatFullName and FormatShortName both go through FormatName, whose only switch is whether to write the namespace. For each argument it appends item.Name, and after the closing parenthesis it returns straight away. The header comment says a definition ties a method to its return type and argument list, so the type information belongs to the same record. It simply never reaches the text.

This matters most for overloads. The program registers several definitions under one name as long as their MethodInfo differs, so two entries called Max in namespace Math are a normal situation. If one takes two Int32 values a and b and the other takes two Double values a and b, both full forms are "Math.Max(a, b)" today. Anything listing them would show the same line twice.

The outcome I want for that pair is "Math.Max(a: Int32, b: Int32): Int32" and "Math.Max(a: Double, b: Double): Double". I put the type after the name, separated by a colon, because the present text already leads with names. The new form is then the old full form with additions, and a reader who knows one can read the other. The return type follows the closing parenthesis in the same way.

I do not want to put types into the existing forms. Other code may compare or display those strings, and neither public method promises types. So the typed text gets its own entry point, FormatSignature, which always includes the namespace when there is one. A short typed variant would be easy to add later, but nothing calls for it now, and the namespace is part of telling functions apart.

Inside, the choice is between a second loop and a second flag on FormatName. A separate loop would repeat the namespace, separator and null-argument handling, and the two could drift. A withTypes flag keeps one rendering path, and the two old entry points pass false for it. With the flag off, neither of the new branches runs, so for the Max example FormatFullName still gives "Math.Max(a, b)" and FormatShortName still gives "Max(a, b)".

The parameter stays IFunctionMetadata, like the two neighbouring methods. I read the types through the concrete classes, FunctionDefinition for ReturnType and FunctionArgumentMetadata for Type, using an "as" conversion. The interfaces may well expose the same properties, which still has to be checked, but the conversion works either way. The cost is that another implementation of either interface gets its names without types. That is acceptable, because the result is then the plain text and not a failure.

An unset type is handled the same way. Both properties can be null if whoever builds the definition does not fill them in, so AppendType writes nothing at all in that case, not even the colon. For an argument a with no type and b of type Double, returning Double, the text is "Math.Max(a, b: Double): Double". Inventing "Object" for the missing one would be worse, since it would state something the metadata does not say.

Type.Name alone is not good enough for the type text. For a nullable Double it gives "Nullable`1", and for a sequence of objects "IEnumerable`1", and both lose the part the reader needs. FormatTypeName therefore unwraps a nullable to "Double?", writes a generic as "IEnumerable<Object>", and builds an array from its element type, so an array of nullable Int32 reads "Int32?[]". It calls itself for the inner types, which covers nesting. The array rank is respected too, so a two-dimensional Double array becomes "Double[,]".

I keep the framework names such as Int32 and String and do not map them to C# keywords. People writing report expressions are not necessarily writing C#, and a keyword table would be one more thing to maintain. I also leave out the namespaces of the types, because they would make the line long. The price is that two types with the same short name in different namespaces look alike, which I expect to be rare among function arguments.

Tests should pin the old forms first: "Math.Max(a, b)" and "Max(a, b)" for a definition that has all its types set. For the typed form I would cover the Int32 and Double pair giving different text, an unset argument type, an unset return type, and null Arguments, which with a Double result should give "Math.Max(): Double". A nullable, an array, a generic and an array of nullables cover the type names. One case with a different implementation of the argument interface should confirm that it falls back to the bare name.

@@ -2,7 +2,7 @@
  * Metadata records for named objects, functions and function arguments, plus helpers that render a
  * function signature as text. FunctionDefinition ties a MethodInfo to its namespace, return type
  * and argument list, and FormatName joins the argument names, optionally prefixed by the
- * namespace.
+ * namespace and optionally followed by the argument types and the return type.
  */
 using System;
 using System.Linq;
@@ -47,19 +47,28 @@
 
         public static string FormatFullName(IFunctionMetadata f)
         {
-            return FormatName(f, true);
+            return FormatName(f, true, false);
         }
 
         public static string FormatShortName(IFunctionMetadata f)
         {
-            return FormatName(f, false);
+            return FormatName(f, false, false);
+        }
+
+        /// <summary>
+        /// Full form with the type of each argument and the return type, where they are known.
+        /// </summary>
+        public static string FormatSignature(IFunctionMetadata f)
+        {
+            return FormatName(f, true, true);
         }
 
         /// <summary>
         /// Example: namespace "Math", name "Max" and arguments a and b give "Math.Max(a, b)" in
         /// full form and "Max(a, b)" in short form; null Arguments yields empty parentheses.
+        /// With types, the full form is "Math.Max(a: Double, b: Double): Double".
         /// </summary>
-        private static string FormatName(IFunctionMetadata f, bool fullName)
+        private static string FormatName(IFunctionMetadata f, bool fullName, bool withTypes)
         {
             StringBuilder sb = new StringBuilder();
             if (fullName && !string.IsNullOrEmpty(f.Namespace))
@@ -83,12 +92,57 @@
                         sb.Append(", ");
                     }
                     sb.Append(item.Name);
+                    if (withTypes)
+                    {
+                        var argument = item as FunctionArgumentMetadata;
+                        AppendType(sb, argument != null ? argument.Type : null);
+                    }
                     ++index;
                 }
             }
 
             sb.Append(")");
+            if (withTypes)
+            {
+                var definition = f as FunctionDefinition;
+                AppendType(sb, definition != null ? definition.ReturnType : null);
+            }
             return sb.ToString();
+        }
+
+        private static void AppendType(StringBuilder sb, Type type)
+        {
+            // An unknown type is left out together with its separator.
+            if (type != null)
+            {
+                sb.Append(": ");
+                sb.Append(FormatTypeName(type));
+            }
+        }
+
+        private static string FormatTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                string commas = new string(',', type.GetArrayRank() - 1);
+                return FormatTypeName(type.GetElementType()) + "[" + commas + "]";
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return FormatTypeName(underlying) + "?";
+            }
+
+            // The name of a generic type ends in a backtick and the number of its arguments.
+            int tick = type.Name.IndexOf('`');
+            if (tick < 0)
+            {
+                return type.Name;
+            }
+
+            string[] names = type.GetGenericArguments().Select(t => FormatTypeName(t)).ToArray();
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", names) + ">";
         }
     }
 
